The settings class stores how long a cache entry stays fresh and provides the Unix-second timestamps written for each entry, but it never answers the question those two values exist for: is this entry still fresh? Every caller has to fetch the interval, call getTime, subtract and compare by hand. Each caller then has to decide alone what a zero interval or a timestamp in the future means. There is also no way to go back to the hourly default once a value has been stored. Freshness checks should live next to the interval and be consistent everywhere. It should also be possible to restore the default interval and to turn a stored timestamp back into a date.

Today the Cache region holds one thing, the CacheUpdateInterval property. Its getter reads "PVPlugin.settings.pvCacheUpdateInterval" from PVStorage and falls back to 3600. Its setter writes the same key. A separate static method, getTime, returns whole seconds since the Unix epoch in UTC, and its comment says ResourceHelper stores that value as each cache entry's timestamp. So the class owns both halves of a freshness check, the interval and the clock, and offers nothing that combines them.

I know of the program that ResourceHelper writes getTime into storage per entry, and that UserToken does its own arithmetic on getTime to decide when a token is half-expired. The cache side most likely follows the same pattern: read the stored timestamp, read CacheUpdateInterval, subtract, compare. Whoever writes that comparison has to pick between a strict and a non-strict inequality. They also have to decide what a non-positive interval means and what happens when the stored timestamp is later than now. None of that is written down anywhere. Two callers can easily disagree at the exact boundary.

The need, then, is a small set of helpers in the Cache region that give the canonical answer. I want one method that returns the age of a timestamp and one that returns how many seconds of freshness remain. I also want one that says whether the entry is stale, plus a way to store the default interval again. The key string and the 3600 default are currently literals repeated inside the property. They should become named constants so that the reset, the getter and the setter cannot drift apart. The default constant is public because a caller that shows or compares against "the default" has no other way to learn it. The key stays private, and its text stays exactly as it is, because saved data already sits under it.

I also considered two options the code seems to invite. One is to make the setter reject or clamp values of zero or less. That would change what gets persisted for callers that may already store such values, and the task does not ask for it. Instead I give the non-positive case a meaning at read time: every entry is stale, so the cache is effectively switched off while the stored entries stay where they are. The other is to return a DateTime from the freshness check. The rest of the file works in int Unix seconds, and the timestamps on disk are ints, so I keep the helpers on int. I add only a separate converter for callers that want to show a date.

The core of the logic lives in the method that returns the remaining seconds. It reads CacheUpdateInterval once and calls GetCacheAge once, so a single call sees one consistent interval and one consistent clock reading. That matters because getTime can tick over between two calls. If the staleness check and the remaining-seconds check each read the clock on their own, they could disagree at the boundary. The staleness check is then defined as the remaining seconds being zero. That makes the two agree by construction.

The boundary rule is that an entry whose age equals the interval is stale. With the default 3600 and a timestamp written 3600 seconds ago, the entry is due for refresh and the remaining seconds are 0. With a timestamp written 100 seconds ago, the age is 100, the remaining time is 3500 and the entry is fresh. Under the present code neither call exists. A caller gets only 3600 from the property and some integer from getTime and does the subtraction itself.

A timestamp in the future gives a negative age. The usual cause is a device clock that was set back after the entry was written. If I treated that as fresh, an entry written "tomorrow" would stay fresh for over a day plus the interval. So a negative age counts as stale and the entry gets fetched again, which then writes a sane timestamp. GetCacheAge itself still returns the negative number. Its comment says so, so a caller can detect the clock jump if it cares.

A missing timestamp is another edge. If a caller reads a stored timestamp that was never written and its storage lookup falls back to zero, the age is roughly the number of seconds since 1970. That is far above any sensible interval, so the entry is stale. I do not add special handling for zero, because the general rule already covers it correctly. Very negative inputs could in principle overflow the subtraction. But the inputs are meant to come from getTime, and the comments say so.

The reset method simply assigns DefaultCacheUpdateInterval through the existing setter. I do not try to delete the key. Nothing in the current code deletes PVStorage keys, and writing the default has the same visible effect on the getter. After a reset the getter returns 3600, just as it does on a fresh install.

The converter after getTime adds the given number of seconds to EpochStart. It reuses the same UTC epoch that getTime subtracts, so the two round-trip to the second. For a timestamp of 90 it yields 1970-01-01 00:01:30 UTC. This is the inverse of the truncation example in the getTime comment, where 90.7 seconds past the epoch gives 90. I leave getTime itself untouched. ResourceHelper and UserToken keep getting the same integers they get now. Only its comment grows a sentence pointing at the new freshness helpers, so it does not read as if callers must do the comparison alone.

The header comment at the top says getTime supplies timestamps for cache entries. I extend it to mention that the Cache region now answers whether such a timestamp is still within CacheUpdateInterval. The old inline remark "Default 3600 = hourly" and the comment about persistence move into a summary on the property. That summary also documents the new meaning of a non-positive interval. Otherwise those rules would only be discoverable by reading the staleness method.

Nothing that callers rely on changes. CacheUpdateInterval keeps its name, type, key and default, and its setter still stores any value unchanged. getTime returns exactly what it did. NetworkTimeout, the GameInformation paths and the login flag are untouched. Everything new is additive: one public constant, one private constant, the reset, the age, remaining-seconds and staleness methods, and the converter.

A test should pin down several cases. With the interval at its default and a timestamp of getTime minus 100, the entry is not stale and has 3500 seconds left, allowing one second of slack for the clock. A timestamp of getTime minus 3600 is stale with 0 left. After the interval is set to 0 or to -5, even a timestamp equal to getTime is stale. A timestamp of getTime plus 60 is stale, and its age is negative. After setting the interval to 10 and calling the reset, the property reads 3600 again. Finally, converting getTime back to a DateTime lands within one second of DateTime.UtcNow and has Kind Utc.

@@ -4,7 +4,8 @@
  * package ids directly. Instance properties return the model's value when a model is present and
  * otherwise the stored fields. Some persisted values, such as the cache interval and the
  * IsLoggedInWithFB flag, live in PVStorage rather than in the instance. getTime supplies the
- * Unix-second timestamps used for cache entries.
+ * Unix-second timestamps used for cache entries, and the Cache region answers whether such a
+ * timestamp is still within CacheUpdateInterval.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 		public static bool instantiatedWithGameInformationModel = false;
 		private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Interval returned by CacheUpdateInterval while nothing has been stored: 3600 seconds, i.e. hourly.
+		/// </summary>
+		public const int DefaultCacheUpdateInterval = 3600;
+		private const string CacheUpdateIntervalKey = "PVPlugin.settings.pvCacheUpdateInterval";
+
 
 		/// <summary>
 		/// _gameInformation and _legalPackageIDs are static while the other fields belong to the
@@ -73,10 +80,56 @@
 		}
 
 		#region Cache
+		/// <summary>
+		/// Seconds a cache entry stays fresh, DefaultCacheUpdateInterval unless set. Stored in
+		/// PVStorage, so a value set here persists across sessions. A value of zero or less makes
+		/// every entry count as stale, which turns the cache off without removing stored entries.
+		/// </summary>
 		public static int CacheUpdateInterval {
-			get { return PVStorage.GetInt("PVPlugin.settings.pvCacheUpdateInterval", 3600); }//Default 3600 = hourly
-			// Stored in PVStorage, so a value set here persists across sessions.
-			set { PVStorage.SetInt("PVPlugin.settings.pvCacheUpdateInterval", value); }
+			get { return PVStorage.GetInt(CacheUpdateIntervalKey, DefaultCacheUpdateInterval); }
+			set { PVStorage.SetInt(CacheUpdateIntervalKey, value); }
+		}
+
+		/// <summary>
+		/// Stores DefaultCacheUpdateInterval again, undoing any earlier assignment.
+		/// </summary>
+		public static void ResetCacheUpdateInterval()
+		{
+			CacheUpdateInterval = DefaultCacheUpdateInterval;
+		}
+
+		/// <summary>
+		/// Seconds that have passed since a timestamp taken with getTime. Negative when the
+		/// timestamp lies in the future, for example after the device clock was set back.
+		/// </summary>
+		public static int GetCacheAge(int timestamp)
+		{
+			return getTime() - timestamp;
+		}
+
+		/// <summary>
+		/// Seconds left before an entry written at timestamp (a getTime value) becomes stale.
+		/// Returns 0 once the age reaches CacheUpdateInterval, when the interval is zero or less,
+		/// and when the timestamp lies in the future.
+		/// </summary>
+		public static int GetSecondsUntilCacheExpiry(int timestamp)
+		{
+			int interval = CacheUpdateInterval;
+			int age = GetCacheAge(timestamp);
+
+			if (interval <= 0 || age < 0 || age >= interval)
+				return 0;
+
+			return interval - age;
+		}
+
+		/// <summary>
+		/// True when an entry written at timestamp (a getTime value) should be fetched again.
+		/// Uses the same rules as GetSecondsUntilCacheExpiry, so the two never disagree.
+		/// </summary>
+		public static bool IsCacheStale(int timestamp)
+		{
+			return GetSecondsUntilCacheExpiry(timestamp) == 0;
 		}
 		#endregion
 
@@ -177,8 +230,17 @@
 		public static int getTime()
 		{
 			// Seconds since the Unix epoch in UTC, truncated: 90.7 s past the epoch gives 90.
-			// ResourceHelper stores this as each cache entry's timestamp.
+			// ResourceHelper stores this as each cache entry's timestamp; IsCacheStale and
+			// GetSecondsUntilCacheExpiry compare such a timestamp against CacheUpdateInterval.
 			return (int)(DateTime.UtcNow - EpochStart).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Turns a getTime value back into a UTC DateTime: 90 gives 1970-01-01 00:01:30 UTC.
+		/// </summary>
+		public static DateTime TimestampToUtcDateTime(int timestamp)
+		{
+			return EpochStart.AddSeconds(timestamp);
 		}
 	}
 }
